Opening the plane list for a large fleet is slower than it needs to be. It builds a full row for every listed plane, though only a screenful can be seen. It also works out the order by comparing every plane with every other, and pressing a sort header repeats that and refills every row. Make the cost of the list depend on what is on screen, and make sorting scale sensibly with fleet size. The order, including how ties fall in both directions, each plane's recorded place, the row texts and opening a plane from its row must stay as they are. A row's figures may be read when it scrolls into view.

The list does two kinds of work that grow with the fleet, and neither is needed at that scale. At start it instantiates the row prefab once for each of the total_item_num planes, hooks up a click listener, parents the row and positions it. Then GetOrder ranks the planes by running comesAfter over every pair, and updateList writes five texts into every row. For one model with a few planes this hardly matters, but the same screen also shows the whole fleet.

The numbers make it concrete. With 300 planes, the present code creates 300 rows, and each ordering calls comesAfter 300 times 299 over 2, which is 44,850 times. Every header press repeats the ordering and then sets 1,500 texts, each through a Find on the row. If the view is 850 units high and a row is 100, at most ten rows can be partly visible, so nearly all of that goes to rows nobody is looking at.

I want to fix both halves together, because either one alone leaves the screen tied to fleet size. Pooling rows without touching the sort would leave the quadratic comparison on every header press. A faster sort without pooling would leave the instantiation and the text refills, which are probably the heavier part, since each row is a whole UI object.

For the rows, I keep a small pool and move its members as the layer scrolls. The layer already gets its full height from the plane count, so the scroll range and bar do not depend on how many rows exist. Rows are already placed by an explicit anchored position of minus the place times unit_height, so a row can sit at any place just by setting that position again. No layout group has to be persuaded to cooperate.

The pool size comes from the view height: the number of rows that fit, rounded up, plus one for the row cut at the top, and never more than the number of planes. In the example that is ceil(8.5) plus one, so ten. The first visible place comes from the ScrollRect's vertical normalized position, which gives the height hidden above the view. I prefer that to reading the layer's anchored position, because it does not depend on where the layer's pivot is set.

Place p always uses row p modulo the pool size. With 1,250 units hidden, the first place is 12 and the pool covers 12 to 21, with place 12 on row 2. At 1,300 hidden, the range is 13 to 22, and place 22 also falls on row 2, so that one row moves and the other nine are left alone. Remembering the place each row shows lets a small scroll refill only the rows that actually changed.

Clamping the first place between zero and the plane count minus the pool size covers the ends. An elastic overscroll at the top gives a negative hidden height and clamps to zero; past the bottom, it clamps to the last full window. When every plane fits, the pool equals the plane count and the first place can only be zero. With no planes the pool is empty and the loop does not run, so the modulo never sees zero.

The view's height might not be settled when the rows are first laid out, and it can change later with the screen. So the needed count is worked out each time, not fixed once, and the pool grows when it is too small. Growing changes the modulus, which reassigns places to rows, so every row has to be refilled in that case. The pool never shrinks; a few spare rows are harmless.

The scrolling depends on the prefab. The layer is probably the content of a ScrollRect above it, and that should be checked in the prefab, including that no other scroll view sits between them. If no ScrollRect is found, the list falls back to one row per plane, which is how it behaves today. That is slower but correct, and better than a list that stays blank below the first screen.

Clicking relies on a convention stated in the row code: the row's name is its place, and SelectPlane parses it back. A pooled row must therefore be renamed whenever it moves, together with its position and texts. I put all three in the same step so a row can never show one plane and open another. The click listener is attached once, when the row is created, since it carries no place of its own.

For the order, the standard library sort fits, provided ties behave exactly as now. Today the earlier of two planes goes after the later one only when it is strictly worse, so equal keys keep fleet order; sorting up then mirrors every rank, ties included. A library sort is not guaranteed to be stable, so the comparison itself has to settle ties by fleet slot. Sorting up then has to reverse the finished order. Negating the comparison of the keys alone would leave the ties in fleet order and change the result.

Take slots 4, 7 and 9 with keys 500, 800 and 500. The present counting gives slot 7 place 0, slot 4 place 1 and slot 9 place 2. The new comparison sorts them as 7, 4, 9, which is the same. Sorting up, the present formula puts slot 9 at 0, slot 4 at 1 and slot 7 at 2, and reversing the sorted array gives 9, 4, 7. Model names keep their ordinal comparison, with the same slot tie-break.

The sort can write straight into plane_at, which is the array the rows read, so updateList no longer has to rebuild it from gl.ItemOrder. gl.ItemOrder still has to be filled for each listed plane, because the unlisted slots take the places after them and the rest of the program relies on the full set. The other effect is timing: a plane's figures are read when its row comes into view, not all at once at the last sort. If values can change while this screen is open, a row scrolled in later shows the newer figure while the order stays from the last sort, which I accept.

Tests should pin the ordering first: for each sort, both directions, with several equal keys, the places in gl.ItemOrder must match the pairwise rule, and together they must cover every fleet slot exactly once. On the row side, a long list scrolled to the middle and to the bottom should show the plane recorded at each visible place, and clicking a recycled row should open that plane. An empty list and one shorter than the view deserve a case each. The program keeps the open list in a static field of type PlaneListDetail, and nothing public on the class changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -8,7 +9,8 @@
 /// order the header buttons choose (prefab SubView/PlaneList/PlaneListDetailVC). gl.ItemOrder holds
 /// each fleet slot's place: the listed planes take 0 to gl.OrderMaxNum - 1 and the others follow,
 /// so SellPlane can keep it whole as it removes slots. A row opens the plane's PlaneDetailVC; the
-/// renovation button sets the ranges of a whole model's refit in SetRenovationVC.
+/// renovation button sets the ranges of a whole model's refit in SetRenovationVC. Only enough rows
+/// to fill the view exist; they move to other places as the list scrolls.
 /// </summary>
 public class PlaneListDetail : BaseObject
 {
@@ -26,8 +28,13 @@
     public RectTransform rectTrScrollLayer;
 
     private int[] plane;
+    /// <summary>plane_at[p] is the fleet slot at place p of the list.</summary>
     private int[] plane_at;
-    private Transform[] rows;
+    private ScrollRect scroll;
+    private RectTransform rectTrView;
+    /// <summary>The pooled rows; row_place[r] is the place rows[r] shows, -1 before its first.</summary>
+    private List<Transform> rows = new List<Transform>();
+    private List<int> row_place = new List<int>();
     private int total_item_num;
     private int unit_height;
 
@@ -76,16 +83,12 @@
         SetGui.SetButton(buttonRenovation, !gl.IsAllPlaneDetail && total_item_num > 0 && gl.PlaneInfo[gl.SelectedModelIndex].classnum > 0);
 
         unit_height = (int)prefabUnit.GetComponent<RectTransform>().sizeDelta.y;
-        rows = new Transform[total_item_num];
-        for (int i = 0; i < total_item_num; i++)
-        {
-            GameObject row = Instantiate(prefabUnit);
-            row.GetComponent<Button>().onClick.AddListener(SelectPlane);
-            // The row's name is its place in the list, which SelectPlane parses back.
-            row.name = i.ToString();
-            row.transform.SetParent(rectTrScrollLayer.transform, false);
-            row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -i * unit_height);
-            rows[i] = row.transform;
+        // Without a ScrollRect nothing tells which places are in view, so every place gets a row.
+        scroll = rectTrScrollLayer.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            rectTrView = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            scroll.onValueChanged.AddListener(position => showRows(false));
         }
         rectTrScrollLayer.sizeDelta = new Vector2(rectTrScrollLayer.sizeDelta.x, total_item_num * unit_height);
 
@@ -129,49 +132,38 @@
     }
 
     /// <summary>
-    /// Whether plane a comes after plane b, b being later in the fleet; equal keys keep the fleet
-    /// order.
-    /// </summary>
-    bool comesAfter(int a, int b, int sort_by)
-    {
+    /// Compares planes a and b for the sort, below zero when a comes first; equal keys keep the
+    /// fleet order, so two planes never tie.
+    /// </summary>
+    int comparePlanes(int a, int b, int sort_by)
+    {
+        int order;
         if (sort_by == 1)
         {
-            return string.CompareOrdinal(gl.PlaneInfo[gl.Plane[0, a].model].name, gl.PlaneInfo[gl.Plane[0, b].model].name) > 0;
-        }
-        return sortKey(a, sort_by) < sortKey(b, sort_by);
-    }
-
-    /// <summary>
-    /// Ranks the listed planes by counting, for each, the planes before it, reverses the ranks when
-    /// sorting up, then gives the unlisted slots the places after them.
+            order = string.CompareOrdinal(gl.PlaneInfo[gl.Plane[0, a].model].name, gl.PlaneInfo[gl.Plane[0, b].model].name);
+        }
+        else
+        {
+            order = sortKey(b, sort_by).CompareTo(sortKey(a, sort_by));
+        }
+        return order != 0 ? order : a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Sorts the listed planes into plane_at, reverses them when sorting up and records each one's
+    /// place, then gives the unlisted slots the places after them.
     /// </summary>
     void GetOrder(int sort_by)
     {
-        for (int i = 0; i < total_item_num; i++)
-        {
-            gl.ItemOrder[plane[i]] = 0;
-        }
-        for (int i = 0; i < total_item_num - 1; i++)
-        {
-            for (int j = i + 1; j < total_item_num; j++)
-            {
-                if (comesAfter(plane[i], plane[j], sort_by))
-                {
-                    gl.ItemOrder[plane[i]]++;
-                }
-                else
-                {
-                    gl.ItemOrder[plane[j]]++;
-                }
-            }
-        }
-
+        System.Array.Copy(plane, plane_at, total_item_num);
+        System.Array.Sort(plane_at, (a, b) => comparePlanes(a, b, sort_by));
         if (gl.PlaneListSortUp)
         {
-            for (int i = 0; i < total_item_num; i++)
-            {
-                gl.ItemOrder[plane[i]] = total_item_num - gl.ItemOrder[plane[i]] - 1;
-            }
+            System.Array.Reverse(plane_at);
+        }
+        for (int p = 0; p < total_item_num; p++)
+        {
+            gl.ItemOrder[plane_at[p]] = p;
         }
 
         int next = total_item_num;
@@ -194,20 +186,66 @@
 
     void updateList()
     {
-        for (int i = 0; i < total_item_num; i++)
-        {
-            plane_at[gl.ItemOrder[plane[i]]] = plane[i];
-        }
-
-        for (int p = 0; p < total_item_num; p++)
-        {
-            int idx = plane_at[p];
-            setText(rows[p], "Model", gl.PlaneInfo[gl.Plane[0, idx].model].name);
-            setText(rows[p], "Route", PlaneDetail.StatusText(gl, lang_mgr, idx));
-            setText(rows[p], "Lifespan", PlaneDetail.LifespanText(lang_mgr, gl.Plane[0, idx].lifetime_left));
-            setText(rows[p], "Satisfaction", gl.Plane[0, idx].satisfaction / 10 + "%");
-            setText(rows[p], "Value", Currency.currencyDollorK(gl.Plane[0, idx].value));
-        }
+        showRows(true);
+    }
+
+    /// <summary>
+    /// Puts the pooled rows on the places in view, adding rows while they are too few to fill it.
+    /// Place p always uses row p % rows.Count, so a short scroll moves few rows; a row already on
+    /// its place is filled again only on refill.
+    /// </summary>
+    void showRows(bool refill)
+    {
+        float hidden = 0;
+        int needed = total_item_num;
+        if (scroll != null)
+        {
+            float view_height = rectTrView.rect.height;
+            hidden = (1 - scroll.verticalNormalizedPosition) * (rectTrScrollLayer.rect.height - view_height);
+            // One more than fits, for the row cut by the view's top.
+            needed = Mathf.Min(Mathf.CeilToInt(view_height / unit_height) + 1, total_item_num);
+        }
+
+        while (rows.Count < needed)
+        {
+            addRow();
+            // Another count shares out the places anew.
+            refill = true;
+        }
+
+        int first = Mathf.Clamp(Mathf.FloorToInt(hidden / unit_height), 0, total_item_num - rows.Count);
+        for (int p = first; p < first + rows.Count; p++)
+        {
+            int r = p % rows.Count;
+            if (refill || row_place[r] != p)
+            {
+                row_place[r] = p;
+                fillRow(rows[r], p);
+            }
+        }
+    }
+
+    void addRow()
+    {
+        GameObject row = Instantiate(prefabUnit);
+        row.GetComponent<Button>().onClick.AddListener(SelectPlane);
+        row.transform.SetParent(rectTrScrollLayer.transform, false);
+        rows.Add(row.transform);
+        row_place.Add(-1);
+    }
+
+    void fillRow(Transform row, int place)
+    {
+        // The row's name is its place in the list, which SelectPlane parses back.
+        row.name = place.ToString();
+        row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -place * unit_height);
+
+        int idx = plane_at[place];
+        setText(row, "Model", gl.PlaneInfo[gl.Plane[0, idx].model].name);
+        setText(row, "Route", PlaneDetail.StatusText(gl, lang_mgr, idx));
+        setText(row, "Lifespan", PlaneDetail.LifespanText(lang_mgr, gl.Plane[0, idx].lifetime_left));
+        setText(row, "Satisfaction", gl.Plane[0, idx].satisfaction / 10 + "%");
+        setText(row, "Value", Currency.currencyDollorK(gl.Plane[0, idx].value));
     }
 
     void setText(Transform row, string column, string text)
